The upload dialog marks the title as required with a "*", but nothing enforces it. A user can clear the title box, or leave it blank when no file path was given, or type only spaces, press OK, and the upload goes ahead with an empty title. The dialog should refuse OK while the title is blank and show the same "field required" warning the password option already uses, under the title box. The warning should go away once a title is typed. The password check should keep working as it does now, and both warnings may show at the same time.

Today btnOK_Click checks only one thing. If the password option, index 0, is selected and txtPassword is empty, it makes lblPasswordNeeded visible and returns. Otherwise it calls SaveMetaInfo and sets DialogResult to OK. The comment in OnLanguageChanged already admits the gap: the "*" marks fields as required, but only the password is checked. SaveMetaInfo copies txtTitle.Text into Meta.Title with no check at all. So the caller, which opens the dialog with file.FullPath and uploads when Show returns true, can receive a meta whose title is empty.

I want the title treated like the password. That means a red warning label under the field, shown when OK is pressed with a bad value, while the dialog stays open. The simplest way is to add a second label, lblTitleNeeded, that copies lblPasswordNeeded's colour and localized text (LangEx.Get("FieldRequired")). I considered a message box or reusing the single password label. A message box would break from how this form already reports missing fields. Reusing one label would put the warning in the wrong place, because lblPasswordNeeded sits under the password panel at y 396, far from the title box at y 209.

For the check I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty used for the password. A title made only of spaces is as useless as an empty one. A password of spaces, on the other hand, is a legitimate if odd password, so that check stays exactly as it is. btnOK_Click evaluates both conditions before returning. A user who leaves both the title and the password empty then sees both warnings at once instead of fixing one, pressing OK, and finding the next. The title label's visibility is set from the check result each time. The password label keeps its current behaviour: it is set to true when the password is missing and is hidden only by cboPrivacy_SelectedIndexChanged.

To stop the warning lingering, I add a TextChanged handler on txtTitle that hides lblTitleNeeded once the text is no longer blank. This matches how leaving the password option hides lblPasswordNeeded. OnLoad assigns txtTitle.Text from FileDirectoryProcessor.GetFileTitle, which raises TextChanged before the form is shown. That is harmless because the label starts invisible. Clearing the box again does not bring the warning back. Only OK does that, which matches the password label.

The designer section needs the usual pieces. The field is declared next to lblPasswordNeeded, constructed at the top of InitializeComponent, given its properties, added to Controls, and the TextChanged handler is wired on txtTitle. For placement, txtTitle starts at y 209 and is 21 high, so it ends at 230, and lblCategory starts at 249. A 15-pixel label at (30, 232) fits in that gap. I also update the InitializeComponent summary so it names the new wiring, and reword the OnLanguageChanged comment so it no longer says only the password is checked.

Here is an example with a path like C:\v\demo.mp4. The title is probably prefilled as "demo". The user clears it, keeps Private (index 3), and presses OK. Right now the password check is skipped, SaveMetaInfo runs, and Show returns true with Meta.Title equal to "". With the new check, titleMissing is true, lblTitleNeeded becomes visible, Meta stays null, and the dialog stays open. If the user types "demo" again, the warning hides and the next OK returns true as before.

A second example: the password option is selected, both fields are empty, and the user presses OK. Right now only lblPasswordNeeded appears. With the new check both labels appear and the method returns before SaveMetaInfo. With a valid title, an empty password and the password option, the result is the same as today.

Callers get true and a meta only on a valid OK. That still holds, but a blank title can no longer reach them, which is the intended difference. Tests should pin down several cases. OK with an empty or whitespace title keeps the dialog open and shows lblTitleNeeded. A non-blank title with a non-password option closes it with Meta.Title set. The two warnings combine as described. Typing into the title hides its warning.

@@ -137,17 +137,34 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the password option requires text. The warning is shown and the dialog stays
-            // open.
-            if (cboPrivacy.SelectedIndex == 0 && string.IsNullOrEmpty(txtPassword.Text))
+            // The title always requires text, blanks alone do not count. The password option
+            // requires a password. Each missing field shows its warning and the dialog stays open.
+            bool titleMissing = string.IsNullOrWhiteSpace(txtTitle.Text);
+            lblTitleNeeded.Visible = titleMissing;
+
+            bool passwordMissing = cboPrivacy.SelectedIndex == 0 && string.IsNullOrEmpty(txtPassword.Text);
+            if (passwordMissing)
             {
                 lblPasswordNeeded.Visible = true;
+            }
+
+            if (titleMissing || passwordMissing)
+            {
                 return;
             }
 
             SaveMetaInfo();
             // Assigning DialogResult closes the modal form and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            // Typing a title hides its warning, so it doesn't linger.
+            if (!string.IsNullOrWhiteSpace(txtTitle.Text))
+            {
+                lblTitleNeeded.Visible = false;
+            }
         }
 
         /// <summary>
@@ -240,12 +257,14 @@
         {
             this.Text = LangEx.Get("UploadVideoInfo");
 
-            // The "*" marks fields as required, but only the password is checked in btnOK_Click.
+            // The "*" marks fields as required, but only the title and the password are checked in
+            // btnOK_Click.
             this.lblTitle.Text = LangEx.Get("UploadTitle1") + "*";
             this.lblCategory.Text = LangEx.Get("UploadCategory") + "*";
             this.lblPrivacy.Text = LangEx.Get("UploadPrivacy") + "*";
             this.lblDesc.Text = LangEx.Get("UploadDesc");
             this.lblPasswordNeeded.Text = LangEx.Get("FieldRequired");
+            this.lblTitleNeeded.Text = LangEx.Get("FieldRequired");
 
             this.btnOK.Text = LangEx.Get("ButtonOK");
             this.btnCancel.Text = LangEx.Get("ButtonCancel");
@@ -284,13 +303,15 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires the panel's Paint, the privacy combo's SelectedIndexChanged
-        /// and the button Click handlers, and caps the password at 16 characters.
+        /// Designer layout. It wires the panel's Paint, the privacy combo's SelectedIndexChanged,
+        /// the title box's TextChanged and the button Click handlers, and caps the password at 16
+        /// characters.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowMoreUploadForm));
             this.lblPasswordNeeded = new System.Windows.Forms.Label();
+            this.lblTitleNeeded = new System.Windows.Forms.Label();
             this.picShowMore = new System.Windows.Forms.PictureBox();
             this.pnlPirvacy = new System.Windows.Forms.Panel();
             this.btnShowPass = new Zenvitor.ScreenRecorder.Controls.ImageButton();
@@ -322,6 +343,17 @@
             this.lblPasswordNeeded.Text = "This could not be empty";
             this.lblPasswordNeeded.Visible = false;
             // 
+            // lblTitleNeeded
+            // 
+            this.lblTitleNeeded.AutoSize = true;
+            this.lblTitleNeeded.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(237)))), ((int)(((byte)(106)))), ((int)(((byte)(116)))));
+            this.lblTitleNeeded.Location = new System.Drawing.Point(30, 232);
+            this.lblTitleNeeded.Name = "lblTitleNeeded";
+            this.lblTitleNeeded.Size = new System.Drawing.Size(137, 15);
+            this.lblTitleNeeded.TabIndex = 51;
+            this.lblTitleNeeded.Text = "This could not be empty";
+            this.lblTitleNeeded.Visible = false;
+            // 
             // picShowMore
             // 
             this.picShowMore.Location = new System.Drawing.Point(214, 54);
@@ -459,6 +491,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(198, 21);
             this.txtTitle.TabIndex = 30;
+            this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
             // 
             // lblDesc
             // 
@@ -487,6 +520,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(524, 480);
             this.Controls.Add(this.lblPasswordNeeded);
+            this.Controls.Add(this.lblTitleNeeded);
             this.Controls.Add(this.picShowMore);
             this.Controls.Add(this.pnlPirvacy);
             this.Controls.Add(this.cboPrivacy);
@@ -515,6 +549,7 @@
 
         private System.ComponentModel.IContainer components;
         internal Label lblPasswordNeeded;
+        internal Label lblTitleNeeded;
         private PictureBox picShowMore;
         private Panel pnlPirvacy;
         private CustomButton btnCancel;
